An update request holds each mail change under a one-byte key, so it has room for 256. A longer list fails today with a complaint about a duplicate key, which says nothing about the real cause. On the receiving side, a request with no list, or with an entry that is not a set of parameters, is not recognised as bad when the changes are read.

Too long a list should still fail as a bad argument, but state the limit and the count given, and callers should be able to look up the limit. Reading a missing or unreadable list should fail as an invalid operation, naming the offending key. Valid requests must behave as before.

The request numbers its changes: both array constructors walk the array and call ModifiedParameters.Add with the index cast to byte. A byte has 256 values, so the format has a hard ceiling, yet nothing in either constructor states or checks it. The only trace is a comment in the IModifiedMail overload, which explains that index 256 wraps to key 0 and that Add then rejects the duplicate.

So the present code does fail on too long a list, but by accident and with the wrong explanation. With 300 changes, indexes 0 to 255 are converted and stored, then index 256 becomes key 0 and Add throws an ArgumentException about a key that is already there. Whoever meets that looks for two identical mails, when the real problem is the length of the list. The ModifiedMail overload has the same loop and the same failure, without even the comment.

This matters because the mail manager on the calling side builds the request straight from a box type and its collected modified mails. How many mails it can collect at once depends on that code and still has to be checked, but a bulk action on a full mailbox is the sort of thing that probably gets there. If it does, the message should tell the developer what to do, namely send fewer changes per request.

The cure is to compare the length with the limit before anything is converted. I put the limit in a public constant, MaxModifiedCount, defined as byte.MaxValue + 1, so its value follows from the key type instead of being a bare 256. It is public because a caller that wants to divide a long list needs the number, and otherwise it would have to copy it. The constant is neither a property nor marked as a packet parameter, so I expect the automatic serialization to ignore it, though that deserves a quick check.

Two other routes suggest themselves. Widening the key to a short or int would lift the ceiling, but it changes what travels between client and server, and both ends would have to move together. Cutting the list off at 256 would avoid the exception, but it would silently lose changes the player made, which is worse than failing. Dividing the list inside the constructor is not possible either, since one constructor yields one request. Refusing with a clear message is the honest option.

I keep ArgumentException as the type, because that is what Add throws for this case now, so any handler that already catches it goes on working. For the 300 changes above, the new check runs before the dictionary is created and reports "An update request carries at most 256 mail changes, but 300 were given.", along with the parameter name. With exactly 256 changes the comparison is 256 > 256, which is false, so the list is accepted and fills keys 0 to 255 as it does today.

The check takes only a count, so one small private method serves both overloads even though their array types differ. Passing _modified.Length also means that a null array still throws at the point where Length is read, just as the existing comment says. I leave that alone: it is a plain programming mistake with an obvious cause, unlike the wrapped key.

The reading side has a matching gap. GetModified uses "obj as Dictionary<byte,object>" and hands the result directly to the ModifiedMail constructor. When a value is of some other type, the as operator yields null, and that null goes on as if it were a change. What ModifiedMail does with it is its own affair; it probably fails somewhere inside, at a place that no longer knows which entry was wrong. A request whose ModifiedParameters was never set fails earlier, with a null reference when Count is read.

Take a list with a proper dictionary under key 0 and a string under key 1. Today the second pass calls the ModifiedMail constructor with null. With the new code, ReadModified notices that the conversion gave nothing and throws an InvalidOperationException reading "The mail change under key 1 is String, not a parameter dictionary." A value that is itself null is described as null, because there is no type to name. If the list is absent altogether, GetModified says so before it touches Count.

I choose to fail the whole read instead of skipping the bad entry. Skipping would return a shorter array that looks complete, and the receiver would apply some changes and never learn about the others. InvalidOperationException fits because GetModified takes no arguments: it is the state of the request that makes the call impossible. To name the key I have to iterate over the pairs instead of Values, and both enumerate the same dictionary in the same order, so the order of the result is not affected. An empty list still gives an empty array.

I considered making SetValue reject such a list, since it returns a bool. But it always returns true at present, and what the surrounding packet code does with false would have to be checked first. If that result were ignored, a half-filled request would carry on. SetValue therefore keeps its two lookups and casts, and I only add to its comment that the values inside the list are left to GetModified. The opening description and the comment about the wrapping key change too, because the latter would otherwise describe a failure that can no longer happen.

Tests should pin the boundary on both array overloads: 256 changes succeed and yield 256 entries, 257 throw an ArgumentException whose message contains both 256 and 257. For reading, I want a round trip of a few changes that keeps their number and order, an empty list that returns an empty array, a request without a list that throws InvalidOperationException, and a list with one wrong value whose message names its key. A null value in the list should be covered separately, because it takes the other branch when the message is put together.

@@ -1,10 +1,13 @@
 /*
  * Asks to apply changes to mails in one mailbox. Each change is turned into its own parameter
  * dictionary by ModifiedMail.GetPacket and stored under keys 0, 1, 2… in a nested dictionary,
- * which travels as the ModifiedList value. GetModified turns those nested dictionaries back into
- * ModifiedMail objects. The Command property ties both this class and UpdateMailRes to
+ * which travels as the ModifiedList value. The keys are bytes, so one request carries at most
+ * MaxModifiedCount changes, and the constructors refuse a longer list. GetModified turns those
+ * nested dictionaries back into ModifiedMail objects, and refuses a list that is missing or that
+ * holds anything else. The Command property ties both this class and UpdateMailRes to
  * MailCommandType.Update.
  */
+using System;
 using System.Collections.Generic;
 using Geo.Common.PacketCode;
 using Geo.Common.GameParameter;
@@ -20,6 +23,11 @@
             ModifiedList = 1,
         }
 
+        /// <summary>
+        /// The most changes one request can carry, as each is stored under a byte key of its own.
+        /// </summary>
+        public const int MaxModifiedCount = byte.MaxValue + 1;
+
         //---
         //Public
         //---
@@ -27,7 +35,7 @@
         override public bool SetValue(Dictionary<byte, object> parameters)
         {
             // Both keys are required, and the nested list must be a Dictionary<byte, object> or
-            // the cast throws.
+            // the cast throws. The values inside that list are left for GetModified to check.
             BoxType = (MailBoxType)parameters[(byte)ParameterCode.BoxType];
             ModifiedParameters = (Dictionary<byte, object>)parameters[(byte)ParameterCode.ModifiedList];
             return true;
@@ -72,10 +80,11 @@
             : base()
         {
             BoxType = _boxType;
+			// A null array throws when Length is read.
+			CheckModifiedCount(_modified.Length);
 			ModifiedParameters = new Dictionary<byte,object>();
-			// Keys are the array index cast to byte. A 257th change, at index 256, wraps to key 0,
-			// and Add throws an ArgumentException for the duplicate key. A null array throws when
-			// Length is read.
+			// Keys are the array index cast to byte. The check above keeps the index below
+			// MaxModifiedCount, so the cast never wraps.
 			for(int i = 0; i < _modified.Length; i++)
 			{
 				ModifiedParameters.Add((byte)i, new ModifiedMail(_modified[i]).GetPacket());
@@ -86,6 +95,7 @@
             : base()
         {
             BoxType = _boxType;
+			CheckModifiedCount(_modified.Length);
 			ModifiedParameters = new Dictionary<byte, object>();
 			for(int i = 0; i < _modified.Length; i++)
 			{
@@ -97,18 +107,56 @@
             : base(_parameters)
         {
         }
+
+        /// <summary>
+        /// Returns one entry per nested dictionary, in the dictionary's enumeration order. Throws
+        /// an InvalidOperationException if there is no list or if any value in it is not a
+        /// parameter dictionary, so a caller never gets only a part of the changes.
+        /// </summary>
         public IModifiedMail[] GetModified()
         {
-            // The result has one entry per nested dictionary, in the dictionary's enumeration
-            // order. An instance whose ModifiedParameters is null throws here.
+            if (ModifiedParameters == null)
+            {
+                throw new InvalidOperationException("The update request has no list of mail changes.");
+            }
+
             ModifiedMail[] mails = new ModifiedMail[ModifiedParameters.Count];
             int index = 0;
-            foreach (object obj in ModifiedParameters.Values)
+            foreach (KeyValuePair<byte, object> pair in ModifiedParameters)
             {
-                mails[index] = new ModifiedMail(obj as Dictionary<byte,object>);
+                mails[index] = new ModifiedMail(ReadModified(pair.Key, pair.Value));
                 index++;
             }
             return mails;
         }
+
+        //---
+        //Private
+        //---
+
+        // Refuses a list that needs more keys than a byte can provide.
+        private static void CheckModifiedCount(int _count)
+        {
+            if (_count > MaxModifiedCount)
+            {
+                throw new ArgumentException(
+                    string.Format("An update request carries at most {0} mail changes, but {1} were given.",
+                        MaxModifiedCount, _count),
+                    "_modified");
+            }
+        }
+
+        // Returns the value as the parameters of one change, or throws naming the key it is under.
+        private static Dictionary<byte, object> ReadModified(byte _key, object _value)
+        {
+            Dictionary<byte, object> parameters = _value as Dictionary<byte, object>;
+            if (parameters == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The mail change under key {0} is {1}, not a parameter dictionary.",
+                        _key, _value == null ? "null" : _value.GetType().Name));
+            }
+            return parameters;
+        }
     }
 }
